ReportCollector only takes axis items. A hat switch has no place in it, so code that reads a device by index through the collector has to keep hat items separately and work out directions from angles itself. Let the collector accept hat switches too, and after Finish let callers ask how many there are and read each by index, as its angle or as horizontal and vertical values of -1, 0 or 1, with right and up positive. Neutral hats and indices that do not exist should read as centered. Axis indices and readings must stay as they are, and report sinks without hat support must keep working.

The collector is the place where elements become something a caller reads by number. Today it holds one list, pendingItems, typed as HidAxisItem, and one array, items, of the same type. AddReport takes a HidAxisItem and nothing else, so a HidHatSwitchItem cannot be registered at all. That is a gap rather than a bug: the hat element exists and knows its angle, but the indexed view of a device leaves it out.

The joystick code creates a ReportCollector and feeds it its axes one at a time, and hats are built elsewhere in the program as separate elements. Whoever wants both therefore has to carry a second collection for hats next to the collector, and turn the angle into directions on the spot. That mapping is small but easy to get subtly wrong, because the neutral value is -1 and straight up is 0, which sit right beside each other.

I want two things, then: the direction logic on the hat element, where the angle is produced, and storage plus indexed getters on the collector. Splitting it this way keeps the collector a plain container that asks its items for finished values, just as the raw getter already asks an axis for RawValue.

On the element I add HorizontalDirection and VerticalDirection, both derived from ScaledValue and not from RawValue. The angle already hides how many raw positions a device uses and already gives -1 for neutral, so starting from it means the neutral rule is not written a second time. The consequence is that the directions are only as good as the angle. For hats that report fewer than eight positions it still has to be checked that the angle comes out as expected, and I leave that question alone here.

The horizontal test returns 0 for any angle of 0 or below and for 18000. That one comparison covers both straight up and neutral, since neither leans to a side. Anything else below 18000 is to the right and gives 1, and the rest is to the left and gives -1. The vertical test cannot fold those two cases together, because up is a real direction there: it returns 0 for negative angles, for 9000 and for 27000, then 1 below 9000 or above 27000, and -1 in between.

Some values make this concrete. An angle of 4500 is up and to the right, so it gives 1 and 1. An angle of 22500 gives -1 and -1. An angle of 0 gives 0 horizontally and 1 vertically, while -1 gives 0 and 0. Under the present lines a caller holding such an item gets only the number 4500 or 22500 and must do this itself, and a caller holding only the collector gets nothing.

Diagonals give the full 1 on both sides instead of about 0.7. A hat is a set of switches in spirit, and a caller treating it as a directional pad wants to compare with 1. A caller that wants a unit vector can still read the angle. I also fix the sign convention in the comments: right and up are positive. Many devices probably report a stick's Y axis the other way round, with forward as the low end, so anyone combining a hat with a stick has to check the sign, and a documented choice makes that possible.

For storage I considered widening the existing list to the common element base and mixing both kinds. That would make one index space, but then adding a hat between two axes would shift the second axis, and GetAxisValue would have to decide what an axis reading of a hat means. Separate arrays avoid both problems. Axis index 0 is still the first axis added, whatever happens with hats, and hat index 0 is the first hat added.

I also considered an AddReport overload for hats. It would compile for the existing axis calls, but the two kinds land in different index spaces, and a distinct name, AddHatReport, makes that visible at the call site. It also leaves overload resolution for the current callers untouched.

The base class, ReportSinkBase, needs the method too, or code holding a sink through that type could not pass a hat along. Making it abstract would be consistent with its neighbours, but every other sink would then stop compiling until it had an implementation. At least one other class in the program overrides a Finish method and offers GetAxisValue, and it may well derive from this base. A virtual method with an empty body keeps such classes valid, and a hat handed to them is simply ignored, which I state in the comment.

Finish keeps its meaning. It freezes both lists into arrays in the same pass and then drops both lists. The hat getters share the existing contract: they need Finish first, and adding a hat afterwards fails because the list is gone, exactly as it does for an axis. I extend the class comment to say this for both kinds, since it currently speaks of a single list and a single array, and the header comment likewise speaks of axis items alone.

An index that does not exist gives an angle of -1 and directions of 0, so a missing hat looks like one at rest and a caller polling a fixed number of hats needs no special case. The price is that -1 alone does not tell a missing hat from a neutral one. HatCount answers that question and also gives a bound for a loop. It reports 0 when Finish ran without any hat being added, because the empty list becomes an empty array.

The direction getters on the collector return float although the element gives int. The axis readings come back as floats in -1..1, so a hat can be fed into the same code as a pair of axes without a cast. The values are exactly -1, 0 and 1, so comparing them for equality is safe.

A test should walk the eight angles from 0 to 31500 and pin both directions for each, with up, right and neutral as the cases most likely to break. It should add an axis, a hat and another axis, call Finish, and confirm that the axes sit at 0 and 1 while the hat sits at hat index 0. It should read hat indices -1 and HatCount and expect -1 for the angle and 0 for both directions. Last, a sink that overrides only the two abstract methods should accept a hat without throwing.

@@ -3,8 +3,9 @@
  * report value into a value in -65535..65535, sign-extending narrow signed fields and mapping the
  * resting center to 0. HidHatSwitchItem turns a raw hat position into an angle in hundredths of a
  * degree, or -1 when neutral. Each element's constructor ends by calling ResetValue, so RawValue
- * starts at the center. ReportCollector gathers axis items through AddReport, freezes them into an
- * array on Finish, then reads them back by index as floats in -1..1.
+ * starts at the center. ReportCollector gathers axis items through AddReport and hat switch items
+ * through AddHatReport, and freezes each kind into its own array on Finish. Axes are then read back
+ * by index as floats in -1..1, hats by index as an angle or as a horizontal and vertical direction.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,42 @@
         }
     }
 
+    /// <summary>
+    /// 1 when the hat points to the right, -1 to the left, and 0 when it is neutral or points
+    /// straight up or down. Diagonals count fully: 4500 gives 1 here and 1 in VerticalDirection.
+    /// </summary>
+    public int HorizontalDirection
+    {
+        get
+        {
+            int angle = ScaledValue;
+            // 0 is straight up and -1 is neutral; neither leans to a side.
+            if (angle <= 0 || angle == 18000)
+            {
+                return 0;
+            }
+            return angle < 18000 ? 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// 1 when the hat points up, -1 down, and 0 when it is neutral or points straight left or
+    /// right. Diagonals count fully: 22500 gives -1 here and -1 in HorizontalDirection.
+    /// </summary>
+    public int VerticalDirection
+    {
+        get
+        {
+            int angle = ScaledValue;
+            // Only negative angles are neutral here, since 0 is straight up.
+            if (angle < 0 || angle == 9000 || angle == 27000)
+            {
+                return 0;
+            }
+            return angle < 9000 || angle > 27000 ? 1 : -1;
+        }
+    }
+
     public HidHatSwitchItem(byte reportId, ushort usagePage, ushort usage, int dataIndex, int bitSize, int logicalMin, int logicalMax, int physicalMin, int physicalMax, uint units, uint unitsExp, int reportIndex)
         : base(reportId, usagePage, usage, dataIndex, bitSize)
     {
@@ -332,6 +369,13 @@
 {
     public abstract void AddReport(HidAxisItem item);
 
+    /// <summary>
+    /// Sinks that only deal in axes need not override this: a hat handed to them is ignored.
+    /// </summary>
+    public virtual void AddHatReport(HidHatSwitchItem item)
+    {
+    }
+
     public abstract void Finish();
 
     protected ReportSinkBase()
@@ -340,24 +384,45 @@
 }
 
 /// <summary>
-/// Items stay in a list while they are added. Finish turns them into the array the getters index,
-/// so the getters need Finish first. AddReport must come before Finish, which sets pendingItems to
-/// null.
+/// Axes and hats stay in separate lists while they are added. Finish turns each list into the array
+/// its getters index, so the getters need Finish first. AddReport and AddHatReport must come before
+/// Finish, which sets both lists to null. Axes and hats are numbered independently, each from 0 in
+/// the order they were added, so adding a hat never shifts an axis index.
 /// </summary>
 internal class ReportCollector : ReportSinkBase
 {
     private List<HidAxisItem> pendingItems;
     private HidAxisItem[] items;
+    private List<HidHatSwitchItem> pendingHats;
+    private HidHatSwitchItem[] hats;
     private bool finished;
 
+    /// <summary>
+    /// The number of hats frozen by Finish. Tells a missing hat from a neutral one, which the hat
+    /// getters report alike.
+    /// </summary>
+    public int HatCount
+    {
+        get
+        {
+            return hats.Length;
+        }
+    }
+
     public ReportCollector()
     {
         pendingItems = new List<HidAxisItem>();
+        pendingHats = new List<HidHatSwitchItem>();
     }
 
     public override void AddReport(HidAxisItem item)
     {
         pendingItems.Add(item);
+    }
+
+    public override void AddHatReport(HidHatSwitchItem item)
+    {
+        pendingHats.Add(item);
     }
 
     public float GetAxisValue(int index)
@@ -379,6 +444,43 @@
         return (int)items[index].RawValue;
     }
 
+    /// <summary>
+    /// The angle in hundredths of a degree, or -1 when the hat is neutral or does not exist.
+    /// </summary>
+    public int GetHatAngle(int index)
+    {
+        if (index < 0 || index >= hats.Length)
+        {
+            return -1;
+        }
+        return hats[index].ScaledValue;
+    }
+
+    /// <summary>
+    /// 1 for right, -1 for left, otherwise 0. A float, so that a hat can be used like a pair of
+    /// axes.
+    /// </summary>
+    public float GetHatHorizontal(int index)
+    {
+        if (index < 0 || index >= hats.Length)
+        {
+            return 0f;
+        }
+        return hats[index].HorizontalDirection;
+    }
+
+    /// <summary>
+    /// 1 for up, -1 for down, otherwise 0.
+    /// </summary>
+    public float GetHatVertical(int index)
+    {
+        if (index < 0 || index >= hats.Length)
+        {
+            return 0f;
+        }
+        return hats[index].VerticalDirection;
+    }
+
     public override void Finish()
     {
         // Repeat calls return early and keep the first array.
@@ -388,7 +490,9 @@
         }
         finished = true;
         items = pendingItems.ToArray();
+        hats = pendingHats.ToArray();
         pendingItems = null;
+        pendingHats = null;
     }
 
     private float Normalize(int value)
